When a player who already has a main character creates another one from the class buttons, the new record goes into the first empty of the three character slots. If all three slots are already full, the button appears to do nothing: no record is added, the slot list is still rebuilt and saved, and the player gets no explanation. Designers need a way to show a "slots full" message in that case, plus a way to dismiss it from a button. A full roster should save nothing, and the message should go away once a character is created successfully.

In the branch of loadmaps2 where longmain is not empty, the code handles each of the values 1 to 4 of selected with its own nested if. Each one writes a fresh record into chac1, or into chac2 if chac1 is filled, or into chac3 if both are filled. When chac3 is also filled, the innermost test fails and nothing is written. Execution then continues anyway. chacstring1 is rebuilt from whichever slots are non-empty, and savemain3 is called. From the player's side, pressing the create button with three characters in place gives no visible reaction at all. Behind the scenes it saves a slot list identical to the one just read.

The cause is that the "no free slot" outcome is never treated as a result in its own right. It is just the case that falls through all four selected blocks. I want to detect it once, before those blocks, rather than adding a fourth else to each of the four copies. Those copies are already repetitive, and threading a flag through all of them would spread the change over every selected value for no gain. A single check that chac1, chac2 and chac3 are all non-empty is exactly the condition under which none of the blocks can write anything, whatever selected holds.

For the feedback I add a public GameObject field that a designer can assign in the inspector. It is a panel or text object that loadmaps2 activates when the roster is full. It is optional. Scenes that build a loadmap from code only set mapname, so the field stays null there, and every use of it is guarded by a null test. I also add a small public method that deactivates it, so the panel's close button can be wired to it by name. The same hiding happens just before savemain3 on the successful path, so a notice left open from an earlier attempt disappears once a slot is actually filled. It cannot become stale when the player deletes a character elsewhere and retries.

When the roster is full, the method now returns straight after showing the notice. It skips both the chacstring1 rebuild and savemain3. Nothing new is stored in that case. chacstring1 is probably already the joined form of the three slots, since that is most likely where they were parsed from. Writing the save again would only cost a round trip. The comment that said "when all three hold data nothing is added" becomes misleading once that case is handled above it, so I reword it to describe only the first-empty rule. The header comment at the top of the class also gains a sentence about the full case.

Take the example where chac1 is "1;1;1;0;0;0;0;0;0", chac2 is "2;1;1;0;0;0;0;0;0", chac3 is "4;1;1;0;0;0;0;0;0", longmain is non-empty and selected is 3. Today no slot changes, chacstring1 becomes chac1 + "@" + chac2 + "@" + chac3, and savemain3 runs with no message. After the change, the notice is activated (if assigned), chacstring1 and the slots are left untouched, and savemain3 is not called.

With chac1 filled, chac2 empty, chac3 empty and selected 4, behaviour is the same as today. chac2 becomes "4;1;1;0;0;0;0;0;0", chacstring1 becomes chac1 + "@" + chac2, and savemain3 is called. The only addition is that the notice is deactivated just before the save.

There are a few edge cases. The longmain == "" path, which saves the main character and loads mapname, is untouched. So are loadmaps, loadmaps3, exit and the set methods. If selected holds a value other than 1 to 4 while a slot is free, the code still adds nothing and saves, exactly as before. The new check only fires when all three slots are non-empty. A null notice field means the full case silently returns. That still differs from today only in skipping a save of unchanged data.

A test should pin down a few things with three filled slots. loadmaps2 must leave chac1 to chac3 and chacstring1 as they were, must not call savemain3, and must activate an assigned notice. With any empty slot, the record must land in the first empty slot with selected as its leading field, chacstring1 must be joined with "@", and the notice must end up inactive.

@@ -4,7 +4,8 @@
  * also starts a fresh main character with that id at level 1 and 0 exp. loadmaps2 then either
  * saves that main character and loads mapname, or, when longmain is set, writes a new record for
  * the selected id into the first empty of three slots. In that second case it rebuilds chacstring1
- * from the filled slots and saves with savemain3 without changing scene.
+ * from the filled slots and saves with savemain3 without changing scene. When all three slots are
+ * already full it instead shows fullnotice, if one is assigned, and saves nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,9 +17,23 @@
     /// Defaults to 1, so calling loadmaps2 without a prior set call creates an id "1" record.
     /// </summary>
     public int selected = 1;
+    /// <summary>
+    /// Optional panel shown by loadmaps2 when all three character slots already hold data.
+    /// </summary>
+    public GameObject fullnotice;
     public void exit()
     {
         Application.Quit();
+    }
+    /// <summary>
+    /// Hides fullnotice; meant for the close button of the notice.
+    /// </summary>
+    public void closefull()
+    {
+        if (fullnotice != null)
+        {
+            fullnotice.SetActive(false);
+        }
     }
     /// <summary>
     /// A player who already has a main id is sent to the "select 1" scene; one without goes to
@@ -102,8 +117,18 @@
         }
         else
         {
-            // The new record goes into chac1, else chac2, else chac3; when all three hold data
-            // nothing is added. Its leading field equals selected, e.g. selected 4 yields
+            // When all three slots already hold data there is no room for the new record, so the
+            // player is told through fullnotice and neither chacstring1 nor the save is touched.
+            if (CognitoSyncManagerSample.instance.chac1 != "" && CognitoSyncManagerSample.instance.chac2 != "" && CognitoSyncManagerSample.instance.chac3 != "")
+            {
+                if (fullnotice != null)
+                {
+                    fullnotice.SetActive(true);
+                }
+                return;
+            }
+            // The new record goes into chac1, else chac2, else chac3, the first of them that is
+            // empty. Its leading field equals selected, e.g. selected 4 yields
             // "4;1;1;0;0;0;0;0;0".
             if (selected == 1)
             {
@@ -203,6 +228,11 @@
             {
                 CognitoSyncManagerSample.instance.chacstring1 = CognitoSyncManagerSample.instance.chacstring1 + "@" + CognitoSyncManagerSample.instance.chac3;
             }
+            // A slot was free, so any earlier full notice no longer applies.
+            if (fullnotice != null)
+            {
+                fullnotice.SetActive(false);
+            }
             // Saves the slot list; this branch stays in the current scene.
             CognitoSyncManagerSample.instance.savemain3();
         }
